A skill tooltip can ask a shown stat for its value at one skill level only. A player deciding whether to raise a skill wants the current value next to the one the higher level brings, and today every screen would have to glue that text together and handle the "-" placeholder itself. Stats should be able to give that comparison directly: one value when both levels read the same or only one has a value, the placeholder when neither does. A tooltip should also be able to ask whether a stat has anything to show. Existing value texts must stay as they are.

The base class answers one question today: what text belongs to this stat at a given skill level and player level. GetPreformattedValue and GetShownValue both take a single skillLevel and both return the literal "-" in the base. Nothing in the type relates one level to another, yet that relation is what a player looks for when spending a skill point. The information is already reachable through the getters; what is missing is a place that combines two answers sensibly.

The second gap is the placeholder. "-" is written out as a bare literal in both getters, and the only traces of its meaning are the class summary and the comments about no effect being shown without a parent skill. Code that wants to know whether a stat has a value has to compare against a magic string it has copied. A comparison of two levels makes this worse, because naive concatenation for a stat without values gives "- -> -", which is noise in a tooltip. So the placeholder needs a name before the comparison can be built properly.

I make that name a public constant, NoValueText, beside ShownStatKeyword, and let both getters return it. The text stays "-", so nothing changes for existing callers. That matters because subclasses lean on these bodies: ShownLocaStat and ShownSkillStat both call base.GetPreformattedValue, and they keep getting exactly the string they get now. The class summary quotes the literal, so I have it refer to the constant and mention that level comparison rests on the two getters.

The comparison itself is GetUpgradeValue, which takes the current level, the upgraded level and the player level. I considered taking only the current level and adding one inside. That would force the base class to know when a skill is at its maximum, and it holds nothing that tells it so. With both levels passed in, the caller keeps that decision: a skill that cannot go higher is simply asked with the same level twice and yields one value. It also allows a preview over several levels without another method.

Which getter to ask is the next question. The base has two, and the difference hinges on ParentSkill: the comment in both bodies says that no effect is shown without one. I therefore put the choice in a small private helper, using GetPreformattedValue when ParentSkill is null and GetShownValue otherwise. Both the comparison and the has-a-value check go through it, so they cannot disagree about which text counts. Always calling GetPreformattedValue would be shorter, but it would make the result for a real skill depend on how each subclass forwards from preview to shown value, which I would rather not assume.

Take a stat with a parent skill whose GetShownValue gives "12%" at level 2 and "15%" at level 3. Under the present lines a caller gets those two strings from two calls and has to join them. With the new method, asking for levels 2 and 3 gives "12% -> 15%". If the value at level 3 is also "12%", the result is just "12%", because an arrow between two identical texts would suggest a gain that does not exist.

Now take a plain BaseShownStat with no parent skill, asked for levels 1 and 2 at player level 5. Both lookups go to GetPreformattedValue and both come back as "-". GetUpgradeValue then returns "-" once, and HasShownValue returns false for level 1, so a tooltip can leave the row out. The present getters, called directly with the same numbers, still return "-" as before.

The one-sided cases need a decision. A skill that is not learned yet may well have no value at its current level but a real one at the next; there I return the upgraded value alone, since "- -> 12%" reads like a formatting mistake. In the opposite case, where the upgraded level has nothing, I return the current value. The cost is that the text alone does not say which side it came from, but a caller who cares can ask HasShownValue for each level. I also treat null and empty strings from an override as no value, so a careless subclass does not produce a dangling arrow.

I compare the formatted strings rather than numbers, because strings are all the base class deals in. Parsing them back would break on percent signs, units or translated text. The consequence is that two values which differ only beyond the displayed precision count as equal, and for a tooltip that is the right answer, as the player would see the same figure twice anyway.

GetUpgradeValue is virtual while HasShownValue is not. ShownLocaStat probably produces longer localized text, and joining two whole sentences with an arrow may not look good, so such a stat should be free to present the comparison its own way. The check is a plain consequence of the getters, so overriding those is enough. Neither method touches ShownName; the caller places the label just as it does for a single value. Nothing about saving or streaming is involved, since no new state is stored.

A test should use a small subclass with canned values per level and pin down the combinations: different values, equal values, only the current one, only the upgraded one, and neither. It should also check that the getter choice follows ParentSkill, by returning distinguishable texts from the two overrides, and that an empty string or null counts as no value. One last assertion worth having is that both base getters still return exactly "-", because the subclasses' fallbacks depend on it.

@@ -8,12 +8,23 @@
 namespace SoulcraftArena.Skills
 {
     /// <summary>
-    /// Base for stats shown in a skill tooltip. Both value getters return "-", so a subclass must
-    /// override them to show anything.
+    /// Base for stats shown in a skill tooltip. Both value getters return NoValueText, so a subclass
+    /// must override them to show anything. The comparison of two skill levels is built on these
+    /// getters.
     /// </summary>
     public class BaseShownStat : IXmlSavable, INetworkData, ICloneable<BaseShownStat>
     {
         public const string ShownStatKeyword = "ShownStat";
+
+        /// <summary>
+        /// Returned by the value getters if there is nothing to show.
+        /// </summary>
+        public const string NoValueText = "-";
+
+        /// <summary>
+        /// Stands between the current and the upgraded value, see GetUpgradeValue.
+        /// </summary>
+        public const string UpgradeSeparator = " -> ";
 
         public ActiveSkill ParentSkill { get; set; }
         public virtual string ShownName { get { return ""; } }
@@ -36,7 +47,7 @@
         public virtual string GetPreformattedValue(int skillLevel, int playerLevel)
         {
             // No effect shown without parent skill.
-            return "-";
+            return NoValueText;
         }
 
         /// <summary>
@@ -48,7 +59,39 @@
         public virtual string GetShownValue(int skillLevel, int playerLevel)
         {
             // No effect shown without parent skill.
-            return "-";
+            return NoValueText;
+        }
+
+        /// <summary>
+        /// Checks if there is a value for the specified skill level, so a tooltip can leave out stats
+        /// that have nothing to show.
+        /// </summary>
+        public bool HasShownValue(int skillLevel, int playerLevel)
+        {
+            return IsRealValue(GetTooltipValue(skillLevel, playerLevel));
+        }
+
+        /// <summary>
+        /// Returns the value of the current skill level followed by the value of the upgraded one.
+        /// If both are the same or only one of them exists, just that value is returned. If there is
+        /// no value at all, NoValueText is returned.
+        /// </summary>
+        public virtual string GetUpgradeValue(int skillLevel, int upgradedSkillLevel, int playerLevel)
+        {
+            string currentValue = GetTooltipValue(skillLevel, playerLevel);
+            string upgradedValue = GetTooltipValue(upgradedSkillLevel, playerLevel);
+
+            if (IsRealValue(currentValue) == false)
+            {
+                return IsRealValue(upgradedValue) ? upgradedValue : NoValueText;
+            }
+
+            if (IsRealValue(upgradedValue) == false || currentValue == upgradedValue)
+            {
+                return currentValue;
+            }
+
+            return currentValue + UpgradeSeparator + upgradedValue;
         }
 
         /// <summary>
@@ -99,5 +142,23 @@
         {
             return (BaseShownStat)Activator.CreateInstance(this.GetType());
         }
+
+        /// <summary>
+        /// Without a parent skill only the preview can be shown, otherwise the shown value is used.
+        /// </summary>
+        private string GetTooltipValue(int skillLevel, int playerLevel)
+        {
+            return ParentSkill == null ?
+                GetPreformattedValue(skillLevel, playerLevel) :
+                GetShownValue(skillLevel, playerLevel);
+        }
+
+        /// <summary>
+        /// Null and empty texts from subclasses count as no value, just like NoValueText.
+        /// </summary>
+        private static bool IsRealValue(string value)
+        {
+            return String.IsNullOrEmpty(value) == false && value != NoValueText;
+        }
     }
 }
